Saving a service note records who last modified it and when, but only when an existing note is updated. A new note is stored with whatever modified-by and modified-date values it already holds: today's date at midnight by default, or the old note's user and time when it was made by copying a loaded one. Inserting should record the current user and time exactly as updating does, replacing any values set by hand. The two saves also spell out the same columns separately; they should share one definition so they cannot drift apart again. All other stored values stay as they are.

A service note is written to the database by two routes, one through AddServiceNote and one through UpdateServiceNote. ExecuteUpdate begins by setting _lastModifiedBy to the name of the current CSLA user and _lastModifiedDate to DateTime.Now, and only then builds its parameters. ExecuteInsert has no such step. It sets the command text and goes straight to AddInsertParameters, which sends _lastModifiedBy and _lastModifiedDate as they happen to stand. The two audit columns therefore mean different things depending on which procedure wrote the row last.

For an ordinary new note the visible damage is to the time. The summary above _noteDate says that the modified date defaults to today's date with no time part and relies on ExecuteUpdate to replace it on save. A note that is inserted never reaches ExecuteUpdate for that save, so the default goes to the database as it is. Take a note created and saved at 14:20 on 12 June 2008. Under the present lines @Last_Modified_Date is 12 June 2008 00:00. With stamping on insert it is 12 June 2008 14:20, which is what the column name promises.

The copying case is worse, because the user is wrong too. MakeNew marks the note new and puts the id back at 0, and does nothing else. Suppose a loaded note was last modified by "clerk1" on 3 March 2008 at 10:15, and "clerk2" copies and saves it on 12 June at 14:20. Today the new row is sent with "clerk1" and 3 March 10:15, so it claims an edit that predates the row itself. After the change it is sent with "clerk2" and the moment of the save.

I consider fixing this inside MakeNew by resetting the two fields there. That repairs the copy but leaves the plain new note at midnight, and it records the time of copying, not the time of saving. A user may open a copy, write for a while and save later. Changing the field default from today to now has the same flaw: it captures when the object was built. The right moment is the save, and the update route already shows that this is where the class takes its audit values.

So I move the two assignments out of ExecuteUpdate into a small private method, StampAuditFields, and have both execute methods call it before their parameters are built. The order matters, because AddWithValue takes the value at the time of the call; stamping after AddInsertParameters would change the object but not the row. In ExecuteInsert the call sits right after the command text is set and ahead of AddInsertParameters, and in ExecuteUpdate it stays where the assignments are now.

The deeper cause is that the two routes are written out twice. AddInsertParameters and AddUpdateParameters each list the complaint, document, note date, entered-by, print flag, note text and audit pair, with the same branches for empty values. Nothing makes a rule applied to one reach the other. I put that common list into one method, AddFieldParameters, and leave each caller with only what is its own: insert takes the document id from the parent and adds the output parameter for the new key, and update adds the id of the existing row.

A single method that builds every parameter and branches on whether the note is new is another option. I prefer not to do that, because the differences would then hide inside the shared code. The document id shows why. Insert assigns _documentId from parent.PosdocumentId before the list is built, whereas update sends the stored value. With the shared method simply reading _documentId, that distinction survives: the assignment remains in AddInsertParameters ahead of the call, and I keep a comment in the update path saying that the stored id is used.

The empty-value handling has to come through unchanged. Today an _enteredBy or _note of zero length is sent as DBNull.Value and anything longer is sent as the string. I express that with one helper, EmptyToDBNull, that returns an object. For an _enteredBy of "" both versions send DBNull.Value; for "clerk2" both send "clerk2". The static type handed to AddWithValue is object in any case, so the parameter type is still inferred from the same runtime value as before.

The print flag needs its own treatment because it is not a string. True is sent as a boolean and false as DBNull.Value, and I keep that branch in the shared method with its comment. Sending false as a plain false would look tidier, but it would alter what the rows hold, and reports or procedures may probably depend on the null. The same caution applies to @Last_Modified_By: it is sent today without a conversion to null, so an empty user name continues to go out as an empty string.

Parameter names and their order also stay put. Insert adds the shared fields first and @NewServiceNote_ID last, while update adds @ServiceNote_ID first and the shared fields after it. Named parameters on a stored procedure should not care about order, but there is no reason to disturb it. The procedures themselves need no change, since they receive the same set of names as now.

There is one difference that a caller can notice. A value assigned through LastModifiedBy or LastModifiedDateString on a new note is written today, and from now on the insert replaces it. That is the same rule the update path already applies, as its comment says, and it is what makes the columns trustworthy. It also means that code running without a named user writes an empty modified-by on insert even if it set one by hand, again just as an update does. It is worth checking whether any import routine sets these fields before a first save.

The in-memory note changes as well. After an insert it carries the stamped user and time, so what the object reports agrees with what was sent. The assignments go to the fields directly and raise no change notification, which is how the update route behaves at present, and I leave that alone. If the stored procedure call throws, the note keeps the new stamp although nothing was written. Update has that property too, and the next attempt stamps again.

The callers are unaffected in form. The collection calls item.Insert(tr, parent) and item.Update(tr, parent), and neither signature moves; everything new is private. I do need to correct the summary on _noteDate, which names ExecuteUpdate as the only place that replaces the default date. I also leave a remark in MakeNew that the old audit values remain until the insert stamps them, because a copied note still shows the previous user in the meantime and a reader could take that for an oversight.

Tests should pin the insert first: a new note saved under a known principal must send that name and a time between the start and end of the save, not midnight. A second case loads a note with a different user and an old date, calls MakeNew and inserts it, expecting the current user and time. A third sets LastModifiedBy by hand before inserting and expects it to be replaced. Beyond that, the parameters of both commands should be compared for an empty and a filled entered-by and note, and for both print flag values, so that the null rules are held in place across the two routes.

@@ -5,7 +5,8 @@
  * when a value really changes. Validation rules are registered in AddBusinessRules and checked on
  * creation and after loading, and BrokenRules turns any failures into text. Insert, Update and
  * DeleteSelf each skip clean objects, call one stored procedure with parameters built from the
- * fields, and then reset the CSLA new/old state.
+ * fields, and then reset the CSLA new/old state. Insert and Update also stamp the note with the
+ * current user and time, and take their common parameters from AddFieldParameters.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
 		private Guid _gSurrogateKey = Guid.NewGuid(); 
 		/// <summary>
 		/// New notes default to the current date and time. The modified date defaults to today's
-		/// date with no time part, and ExecuteUpdate replaces it with the current time on save.
+		/// date with no time part, and every insert or update replaces it with the current time.
 		/// </summary>
 		private Csla.SmartDate _noteDate = new Csla.SmartDate(System.DateTime.Now);
 		private Boolean _printOnInvoice;
@@ -69,6 +70,8 @@
 		public void MakeNew()
 		{
 			this.MarkNew();
+			// The audit fields keep the old note's user and time for now. ExecuteInsert stamps
+			// them, so the new row does not inherit them.
 			this._servicenoteId = 0;
 		}
 
@@ -405,6 +408,8 @@
 				cm.Transaction = tr;
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandText = "AddServiceNote";
+				// Stamping has to come first, because the parameters copy the field values.
+				StampAuditFields();
 
 				AddInsertParameters(cm, parent);
 
@@ -420,37 +425,7 @@
 			// The document id always comes from the parent at insert time, overwriting any value
 			// set through DocumentId.
 			_documentId = parent.PosdocumentId;
-			cm.Parameters.AddWithValue("@Complaint_ID", _complaintId);
-			cm.Parameters.AddWithValue("@ServiceDocument_ID", _documentId);
-			cm.Parameters.AddWithValue("@NoteDate", _noteDate.DBValue);
-			// An empty string is sent to the database as NULL, not as empty text.
-			if (_enteredBy.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@EnteredBy", _enteredBy);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@EnteredBy", System.DBNull.Value);
-			}
-			// Only true is sent as a value; false is sent as NULL.
-			if (_printOnInvoice)
-			{
-				cm.Parameters.AddWithValue("@PrintOnInvoice", _printOnInvoice);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@PrintOnInvoice", System.DBNull.Value);
-			}
-			if (_note.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@Note", _note);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Note", System.DBNull.Value);
-			}
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			AddFieldParameters(cm);
 
 			cm.Parameters.AddWithValue("@NewServiceNote_ID", _servicenoteId);
 			// Marking the parameter as Output makes it carry the procedure's new key back; the
@@ -481,11 +456,8 @@
 		{
 			using (SqlCommand cm = tr.Connection.CreateCommand())
 			{
-				// The audit fields are stamped with the current user and time on every update.
-				// This overrides any values set through the LastModifiedBy and
-				// LastModifiedDateString properties.
-				_lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-				_lastModifiedDate = new Csla.SmartDate(DateTime.Now);
+				// Stamping has to come first, because the parameters copy the field values.
+				StampAuditFields();
 				cm.Transaction = tr;
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandText = "UpdateServiceNote";
@@ -497,36 +469,53 @@
 		private void AddUpdateParameters(SqlCommand cm, ServiceDocument parent)
 		{
 			cm.Parameters.AddWithValue("@ServiceNote_ID", _servicenoteId);
+			// Update sends the stored document id, while insert reads it from the parent.
+			AddFieldParameters(cm);
+		}
+
+		/// <summary>
+		/// Records the current user and time as the last modification. Every insert and update
+		/// calls this, which overrides any values set through the LastModifiedBy and
+		/// LastModifiedDateString properties or carried over from a copied note.
+		/// </summary>
+		private void StampAuditFields()
+		{
+			_lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+			_lastModifiedDate = new Csla.SmartDate(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Adds the parameters that the insert and update procedures have in common. The row id
+		/// is left to the callers, because insert receives it and update sends it.
+		/// </summary>
+		private void AddFieldParameters(SqlCommand cm)
+		{
 			cm.Parameters.AddWithValue("@Complaint_ID", _complaintId);
-			// Update sends the stored document id, while insert reads it from the parent.
 			cm.Parameters.AddWithValue("@ServiceDocument_ID", _documentId);
 			cm.Parameters.AddWithValue("@NoteDate", _noteDate.DBValue);
-			if (_enteredBy.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@EnteredBy", _enteredBy);
+			cm.Parameters.AddWithValue("@EnteredBy", EmptyToDBNull(_enteredBy));
+			// Only true is sent as a value; false is sent as NULL.
+			if (_printOnInvoice)
+			{
+				cm.Parameters.AddWithValue("@PrintOnInvoice", _printOnInvoice);
 			}
 			else
 			{
-				cm.Parameters.AddWithValue("@EnteredBy", System.DBNull.Value);
-			}
-			if (_printOnInvoice)
-			{
-				cm.Parameters.AddWithValue("@PrintOnInvoice", _printOnInvoice);
-			}
-			else
-			{
 				cm.Parameters.AddWithValue("@PrintOnInvoice", System.DBNull.Value);
 			}
-			if (_note.Length > 0)
-			{
-				cm.Parameters.AddWithValue("@Note", _note);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Note", System.DBNull.Value);
-			}
+			cm.Parameters.AddWithValue("@Note", EmptyToDBNull(_note));
 			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
 			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+		}
+
+		/// <summary>
+		/// An empty string is sent to the database as NULL, not as empty text.
+		/// </summary>
+		private static object EmptyToDBNull(string value)
+		{
+			if (value.Length > 0)
+				return value;
+			return System.DBNull.Value;
 		}
 
 		private void UpdateChildren(SqlTransaction tr)
